Hiding the contest score panel while the score is still counting up leaves things broken. The looping count sound keeps playing, the score text keeps pulsing, and the particle is never stopped. Once the panel has gone inactive, the count can also stall. The caller that is waiting for the count to finish may then never move on to the rating.

Starting a new count while an older one is still running leaves two loops writing the same score.

Hiding should end a running count at once and clean up its effects. A new count should take over cleanly from an old one.

PlayScore starts several effects before its loop: a looping sound through CCSound.Play with the loop flag set, and a ping-pong scale tween on the score text. The particle was started by Show. All three are stopped in only one place, the four lines after the loop. The loop itself has only one exit, the `break` in the small-step branch when `curScore == _score`. Anything that keeps the loop from getting there leaves the sound looping, the text pulsing and the particle running.

Hide is the obvious thing that does that. It starts StartHide, which moves the panel to local Y 300 and then deactivates the game object after 0.3 s. Hide knows nothing about a count in progress. The scene manager runs PlayScore with its own StartCoroutine, so the outer loop lives on the manager. Both the chunk phase and the small-step phase, however, run `yield return StartCoroutine (CountScore (addScore,time))` on this component.

When this object goes inactive, Unity stops the coroutines it owns. That includes a CountScore in flight, and the outer PlayScore is then probably left with nothing that ever resumes it. If the panel is already inactive when the loop next reaches one of those branches, starting a coroutine on it fails. The loop then keeps coming round without `curScore` reaching `_score`. Either way the caller's `yield return StartCoroutine(m_ScoreControl.PlayScore(...))` never completes, and SetRate never runs.

Here is a concrete case. Take a score of 1000. `_time` is 1000 / 440, about 2.27 s, and the linear phase runs until the peek passes 900. The chunk phase then counts 30 to 32 points at a time at 40 per second, about 0.78 s per chunk. Suppose Hide is called at around 930. Today the sound loops on and the text stays mid-pulse, possibly at a scale of up to 1.3. About 0.3 s later the object is deactivated in the middle of a chunk, and the count stops where it is. With the change, Hide stops the sound, cancels the pulse, resets the scale to one and stops the particle straight away. On its next frame PlayScore sees that it has been superseded and returns, so the caller carries on.

The second weakness is re-entry. `curScore` is a single shared field, and PlayScore resets it to 0 on entry. A second PlayScore started while the first is still going gives two loops that both write `curScore` and `m_ScoreText.text`. They also start a second looping sound and a second ping-pong tween on the same object. The first loop to finish would then cancel the tween and stop the sound from under the other.

A single boolean stop flag would handle Hide but not re-entry. A new PlayScore would have to clear the flag, and the older loop would then carry on as if nothing had happened. I therefore use a counter instead. Every PlayScore takes a fresh id by raising the counter, and Hide raises it too. The loop checks at the top of each pass whether its id is still current, and CountScore does the same check on every frame. A count that has been replaced or hidden ends within a frame, wherever it is.

Alongside the counter I keep a flag that says whether a count's effects are still live. The cleanup that used to sit at the end of PlayScore moves into its own method. That method does nothing if the flag is clear, and otherwise clears the flag and runs the same four calls as before: cancel the tween, reset the scale, stop the sound, stop the particle. Three places call it: Hide, the start of PlayScore (to retire an older count's effects before starting new ones), and the end of PlayScore.

At the end of PlayScore the cleanup runs only if the id is still current. If Hide superseded the count, Hide has already cleaned up. If a newer PlayScore superseded it, the effects now belong to the newer count, and stopping them would cut that count's sound. The guard on the flag also means the call at the start of PlayScore does nothing on a first run. The particle that Show started is therefore left alone, and Show followed by PlayScore behaves as it does today.

To stop deactivation from stranding the caller, I stop running CountScore as a coroutine owned by this object. PlayScore instead gets CountScore's enumerator and steps it itself, passing each yielded value up with `yield return count.Current`. The whole count then lives on whatever coroutine the caller started, and switching this panel off can no longer freeze it. Since it is the same enumerator, the per-frame `WaitForEndOfFrame` still comes out once per frame. The tween, the truncation and the `curScore == end` exit behave exactly as before. I prefer this to stopping coroutines on this object from Hide, because that would still leave the outer loop waiting on a coroutine that no longer exists.

CountScore is private, so it can take the count's id as a third parameter without affecting anything outside. Its early exit leaves `curScore` wherever the tween had got to, which is exactly what it shows on screen at that moment. The small-step branch then finds `curScore != _score`, goes round again and leaves by the id check at the top. The linear branch needs nothing extra, because it yields a single frame and reaches that same check next time round.

The normal run does not change. With no Hide and no second PlayScore, the id stays current throughout. The three phases pick the same values from the same random calls and run at the same speeds, and the loop ends at the same `break`. The cleanup runs the same four calls in the same order, and the caller moves on to SetRate as before. `_index` stays unused, and the public signatures of PlayScore, Show, Hide, Init and SetRate are unchanged. The test that only adds the component is not affected.

Some edge cases are worth noting. Hide with no count running still raises the counter, but it finds the effects flag clear and only slides the panel out, as today. A score of 0 still goes into the small-step branch on the first pass. There CountScore runs with an `addScore` of 0, and the loop ends at once with `curScore == _score`. PlayScore on a panel that is already inactive no longer depends on this object being able to start coroutines.

Some comments now need to change. The class header should say that Hide also ends a running count and that a new count replaces an older one. The CountScore summary should say that it ends early once its id is stale. Hide gets its own summary. The new fields get short doc comments in the style of the one on `curScore`.

A test should call PlayScore and drive its enumerator with MoveNext, then call Hide, and check that the enumerator finishes within a step or two instead of running on. A second test should start one PlayScore, start another, and check that the first enumerator finishes while the second is still counting.

@@ -3,7 +3,8 @@
  * scale. It counts in three phases: a time-based linear rise, then chunks of about 30, then small
  * steps until the target is reached exactly. SetRate drops a one-to-three rating sprite in from
  * above. Show and Hide slide the panel in and out; Show yields so that callers can wait for the
- * entrance.
+ * entrance. Hide also ends a count that is still running and stops its sound, pulse and particle,
+ * and a new count takes over from an older one the same way.
  */
 using UnityEngine;
 using TabTale;
@@ -28,7 +29,21 @@
     /// </summary>
     int curScore;
     int m_RateIndex;
+    /// <summary>
+    /// Raised by every PlayScore and by Hide. A count whose id no longer matches has been replaced
+    /// or hidden, so it ends on its next frame.
+    /// </summary>
+    int m_CountId;
+    /// <summary>
+    /// True while a count's looping sound, pulse and particle still need stopping.
+    /// </summary>
+    bool m_Counting;
     public IEnumerator PlayScore(int _score,int _index){
+		// A newer count takes over from one that is still running: its sound, pulse and particle
+		// stop here, and its loop ends on its next frame.
+		StopCountEffects ();
+		int countId = ++m_CountId;
+		m_Counting = true;
 		CCSound.Play (gameObject,GameAudioType.Contest_Result_Score,true);
 		// The linear phase runs at 440 points per second, so a score of 880 takes 2 s to near its
 		// end.
@@ -38,6 +53,9 @@
 
 		LeanTween.scale (m_ScoreText.gameObject,Vector3.one * 1.3f,0.5f).setLoopPingPong ();
 		while(true){
+			if (countId != m_CountId) {
+				break;
+			}
 			m_SpendTime += Time.deltaTime;
 			if (m_SpendTime > _time) {
 				m_SpendTime = _time;
@@ -57,7 +75,12 @@
 					addScore = _score - curScore;
 				}
 				float time = addScore / speed;
-				yield return StartCoroutine (CountScore (addScore,time));
+				// Step the tween on this coroutine rather than one started on this object, so that
+				// deactivating the panel cannot strand the caller waiting on it.
+				IEnumerator count = CountScore (addScore,time,countId);
+				while (count.MoveNext ()) {
+					yield return count.Current;
+				}
 			} else if (endScore >= _score - 20) {
 				addScore = Random.Range(1,5);
 				float speed = 10f;
@@ -65,7 +88,10 @@
 					addScore = _score - curScore;
 				}
 				float time = addScore / speed;
-				yield return StartCoroutine (CountScore (addScore,time));
+				IEnumerator count = CountScore (addScore,time,countId);
+				while (count.MoveNext ()) {
+					yield return count.Current;
+				}
 				if (curScore == _score) {
 					break;
 				}
@@ -82,23 +108,41 @@
 			}
 		}
 
+		// A count that Hide or a newer PlayScore superseded has had its effects stopped already,
+		// and a newer count owns them now.
+		if (countId == m_CountId) {
+			StopCountEffects ();
+		}
+    }
+
+	/// <summary>
+	/// Stops the looping sound, the pulse and the particle of the running count, once.
+	/// </summary>
+	void StopCountEffects(){
+		if (!m_Counting) {
+			return;
+		}
+		m_Counting = false;
 		LeanTween.cancel (m_ScoreText.gameObject);
 		m_ScoreText.transform.localScale = Vector3.one;
 
 		CCSound.Stop (gameObject);
 		CCTool.StopParticle (gameObject);
-    }
+	}
 
 	/// <summary>
 	/// Tweens curScore from its current value to addScore higher over _time seconds. The count
 	/// reaches end only once the percentage is 1, after the time has run out, because the int cast
-	/// truncates.
+	/// truncates. It ends early, short of end, once _countId no longer matches m_CountId.
 	/// </summary>
-	IEnumerator CountScore(int addScore,float _time){
+	IEnumerator CountScore(int addScore,float _time,int _countId){
 		float m_SpendTime = 0;
 		int start = curScore;
 		int end = curScore + addScore;
 		while(true){
+			if (_countId != m_CountId) {
+				break;
+			}
 			m_SpendTime += Time.deltaTime;
 			float persent = m_SpendTime / _time;
 			if (m_SpendTime > _time) {
@@ -155,7 +199,13 @@
 		CCTool.PlayParticle (gameObject);
         yield return new WaitForSeconds ( 0.25f );
     }
+    /// <summary>
+    /// Ends a count that is still running, stopping its sound, pulse and particle at once, then
+    /// slides the panel out.
+    /// </summary>
     public void Hide () {
+        m_CountId++;
+        StopCountEffects ();
         StartCoroutine ( StartHide () );
     }
     /// <summary>
